When an IM state change arrives for an employee who has no row in EmployeeState yet, the employee state monitor throws the state away. If the row is loaded afterwards, the card can show the wrong IM colour until that employee's state changes again.

The latest such state should be kept and shown once the row exists: at the next IM state change of any employee, or immediately when the code that loads the rows asks for it. Employees who already have a row should behave as they do now, and nothing new should be saved with the monitor.

IMStateProvider_IMStateChanged looks up the employee with DeviceData.EmployeeState.FindByPkey(e.EmployeeID) and writes e.IMState into the row it finds. When the lookup yields null, the handler does nothing more, and its own comment says that such an event is dropped. The event is the only carrier of the new state in this code, so a dropped event leaves no trace that a later load could use.

This matters because the handler's summary says the update exists so that the new IM state colour can be populated. IM events and employee rows probably arrive independently, so an event can come before its row. That card then shows whatever IM state the row was loaded with, and an employee who stays in one state for hours produces no second event to correct it.

I want to hold the state in the monitor state object and write it when the row is there. Adding a row from the handler is the obvious alternative, but the event gives me only an employee id and an IM state here. A row made from those two values would be a half-filled employee, and it could collide with the real row when that one is loaded. Holding the event leaves the table's contents to whoever loads them.

The remaining question is when to try again. I could subscribe to row changes on the table, but then the write would happen in the middle of a load, on whichever thread does the loading, and the subscription would have to follow the table if DeviceData were ever replaced. I prefer two explicit moments. Every IM state change retries all held states, so the monitor catches up without help from other code. A public ApplyPendingIMStates lets the loading code ask for the same thing as soon as its rows are in, and that call still has to be added where the rows are loaded. Without it, a held state waits for the next IM event of any employee, which is still better than waiting for that same employee to change.

The store is a list of the event arguments, _pendingIMStates, with at most one entry per employee. The handler first removes any entry with the same EmployeeID, then adds the new event, then runs WritePendingIMStates. That method passes TryWriteIMState to RemoveAll, so an entry leaves the list exactly when its row was found and written. An event for an employee with a row therefore goes into the list and out again within the same invoked delegate, and there is only one code path that writes a state.

Take employee 7 without a row, and suppose an event reports Busy and a later one reports Away. Under the present lines FindByPkey(7) yields null both times, and both states are lost. Under the new lines the list holds Busy after the first event and only Away after the second. If the row for 7 is then loaded and employee 9 changes state, the handler writes Away into row 7 and the new state into row 9. A call to ApplyPendingIMStates after the load writes Away without waiting for employee 9. If employee 7 has a row from the start, Busy and then Away are written as each event is handled, which is what happens today.

A held state overwrites the IM state that the row was loaded with. I think that is right, because the held entry is the latest change the handler has received for that employee, and any newer change would have come through the same handler and replaced it. An employee who never gets a row keeps one entry for as long as the monitor state lives, so the list is bounded by the number of employees and does not grow with the number of events.

Threading needs care, because the handler already sends its row update through CccObjectModel.Invoke. I keep every access to the list inside that call, including the one made by ApplyPendingIMStates, so the list needs no lock as long as Invoke runs its delegates one at a time, as it probably does.

The class is marked Serializable, and its header says that it adds no serialized fields of its own. The held states are live data and would be stale after a restore, so I mark the list NonSerialized and the header statement stays true. The header and the handler summary also have to mention the holding, and the comment in StateTableName should no longer say that the handler itself does the update.

A test should pin down five things: a state for a missing row is written after the row is added and ApplyPendingIMStates is called; an event for another employee has the same effect; only the latest of two held states is written; a state whose row is still missing stays held after a retry; and a state that has been written is not written again by a later retry.

@@ -3,7 +3,8 @@
  * layout and display options; this class adds no serialized fields of its own. It fixes the
  * displayed device type to Employee, adds AgentRole to the selected types, and names its primary
  * and state tables. An IM state change event writes the new state into the matching employee row
- * of DeviceData.EmployeeState.
+ * of DeviceData.EmployeeState. A state for an employee without a row is held in memory only and
+ * is written once the row exists, at the next IM state change or through ApplyPendingIMStates.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +21,15 @@
     [Serializable]
     public class EmployeeStateMonitorState : CardMonitorState
     {
+        // Holds the latest IM state change of each employee that has no row in EmployeeState yet,
+        // at most one entry per employee. It is used only inside CccObjectModel.Invoke, and it is
+        // live data that must not be saved with the monitor.
+        [NonSerialized]
+        private readonly System.Collections.Generic.List<
+            jaltaRen.Application.Data.RealTime.Statistics.IMStateProvider.IMStateChangedEventArgs> _pendingIMStates =
+            new System.Collections.Generic.List<
+                jaltaRen.Application.Data.RealTime.Statistics.IMStateProvider.IMStateChangedEventArgs>();
+
         public EmployeeStateMonitorState(IStatePersistence statePersistenceProvider) : base(statePersistenceProvider)
         {
         }
@@ -82,6 +92,7 @@
         /// <summary>
         /// This method will be called when the IMState is changed in the services layer
         /// this will update the EmployeeState in the Monitor state so that the new IM State color can be populated
+        /// a state for an employee without a row is held and retried at every later IM state change
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -92,19 +103,29 @@
             // handler.
             CccObjectModel.Invoke(new MethodInvoker(() =>
             {
-                // The lookup uses the employee id carried by the event; it yields null when that
-                // employee has no row in EmployeeState.
-                var emp = DeviceData.EmployeeState.FindByPkey(e.EmployeeID);
-                // An event for an employee without a row is dropped; nothing is logged and no row
-                // is added.
-                if (emp != null) emp.IMState = e.IMState;
+                // A state still held for this employee is older than this event, so the event
+                // replaces it.
+                _pendingIMStates.RemoveAll(pending => pending.EmployeeID.Equals(e.EmployeeID));
+                _pendingIMStates.Add(e);
+                // This writes the new state, and also the held states of other employees whose
+                // rows have arrived in the meantime.
+                WritePendingIMStates();
             }));
+        }
+
+        /// <summary>
+        /// Writes the IM states that were held because their employees had no row in EmployeeState.
+        /// Call this after loading rows into EmployeeState to avoid waiting for the next IM state change.
+        /// States of employees that still have no row stay held.
+        /// </summary>
+        public void ApplyPendingIMStates()
+        {
+            CccObjectModel.Invoke(new MethodInvoker(WritePendingIMStates));
         }
 
         protected override string StateTableName
         {
-            // This is the table the IM state handler above updates through
-            // DeviceData.EmployeeState.
+            // This is the table TryWriteIMState below updates through DeviceData.EmployeeState.
             get { return "EmployeeState"; }
         }
 
@@ -113,5 +134,23 @@
             // Fills the abstract PrimaryTableName declared by CardMonitorState.
             get { return "tblConfig_Employee"; }
         }
+
+        private void WritePendingIMStates()
+        {
+            // An entry leaves the list only when its state has been written to a row.
+            _pendingIMStates.RemoveAll(TryWriteIMState);
+        }
+
+        private bool TryWriteIMState(
+            jaltaRen.Application.Data.RealTime.Statistics.IMStateProvider.IMStateChangedEventArgs change)
+        {
+            // The lookup yields null when the employee has no row in EmployeeState; no row is
+            // added for it.
+            var emp = DeviceData.EmployeeState.FindByPkey(change.EmployeeID);
+            if (emp == null) return false;
+
+            emp.IMState = change.IMState;
+            return true;
+        }
     }
 }
